The task detail model keeps its task-state flags (complete, all-day, time limit, alarm, important) as raw "0"/"1" strings, because that is how the server sends them. Every screen that needs to know whether a task is done or important has to compare against string literals itself, and to write the literal back when the user toggles something. That is repetitive and a typo fails silently. I'd like these five flags readable and settable as plain true/false on the model. The JSON sent and received must stay exactly as it is today.

The model is a plain Newtonsoft data class marked with [JsonObject]. Five of its properties describe the state of a task: CompleteFlg, AllDayFlg, TimeLimitFlg, AlarmFlg and ImportantFlg. Each is a string with the initializer "0", mapped to the lower-camel JSON names "completeFlg", "allDayFlg", "timeLimitFlg", "alarmFlg" and "importantFlg". The class has no notion of what those strings mean. The only place that gives it meaning is the default "0", which means "off". The "on" value is probably "1". That is the usual counterpart, and it fits how the open type constants further down the file count up from "0".

As a result, any caller that wants to ask "is this task finished?" must write something like a comparison of CompleteFlg with "1". Toggling the alarm means assigning "1" or "0" by hand. Such code is spread across the app, and a slip like "l" for "1", or comparing against "true", compiles and quietly gives the wrong answer. The model is the natural place to own this mapping, because it already owns the defaults.

One alternative is to change the five properties to bool. I am rejecting that. The server sends and expects strings, and the model serializes back to the same shape. Turning them into bool would make Newtonsoft write true/false instead of "1"/"0", which changes the wire and stored format. Reading "0" or "1" from a string token into a bool is also not something I want to rely on. The string properties and their JSON names must stay exactly as they are, and other code almost certainly reads them directly.

So I keep each string property and add a bool view next to it. The view reads by asking whether the string is "on" and writes by storing "1" or "0". The names are IsCompleted, IsAllDay, HasTimeLimit, IsAlarmOn and IsImportant. Each sits directly under the flag it wraps, with the same Japanese get/set doc style the file uses everywhere.

The JSON contract is the real trap. [JsonObject] with no arguments means opt-out serialization, so every public property is included unless excluded. Without an attribute, the new properties would appear in the output as "IsCompleted" and similar keys, and the server would receive fields it never asked for. During deserialization Newtonsoft could also try to fill them from matching keys. Every bool view therefore gets [JsonIgnore]. That attribute lives in Newtonsoft.Json, which the file already imports, so no new using is needed. With it, serialization writes only the existing string properties, under the same names, with the same values.

The conversion lives in one small static class next to the model, BaeTaskInfoDetailFlag. It holds On = "1", Off = "0", IsOn(string) and FromBool(bool). The file already follows this pattern: BaeTaskInfoDetailOpenType and BaeTaskInfoDetailHomeCategoryDisplayName are public static classes of string constants with a small helper, and this one matches them. Keeping the conversion in one spot means the five properties cannot drift apart in how they read "on". Callers that build flag strings for other purposes can also use the constants instead of literals.

I considered making IsOn lenient and accepting "true", " 1" or any non-"0" value as on. I decided against it. The home category switch in the same file matches codes exactly and documents that " 01" is not "01", and IsDefined does the same for open types. Following that convention, IsOn treats only the exact string "1" as on. C# string equality with == is ordinal, so a plain comparison against On is enough and no StringComparison import is needed. Null, the empty string, "0", "2" and " 1" all read as off. That is also the safe direction. A garbled flag should not mark a task as complete or important.

Two examples. A detail deserialized from JSON with "completeFlg":"1" and "importantFlg":"0" gives CompleteFlg "1" and ImportantFlg "0", as today. With the new lines, IsCompleted returns true and IsImportant returns false. A freshly constructed detail keeps its initializer AlarmFlg = "0". Setting IsAlarmOn = true turns AlarmFlg into "1", and serializing that object produces "alarmFlg":"1", which is exactly what a caller writing the literal by hand produces today. No "IsAlarmOn" key is emitted.

There is one asymmetry worth stating. If the server sends a flag as "", the getter reports false. If a caller then assigns false through the bool view, the string becomes "0" rather than staying "". That only happens when a caller writes through the view, and "0" is the model's own default for these fields, so I consider it acceptable. Reading never changes the underlying string.

Several flags have a companion value, and I want the views to stay narrow. IsCompleted changes only CompleteFlg. It does not stamp or clear CompleteDate, because the model has no idea of the date format or of whether the server or client should fill it. HasTimeLimit likewise leaves TimeLimit untouched, and IsAllDay does not touch TimeLimit either. I will state the first two in comments on those properties, so nobody assumes toggling completion also records a date.

I am deliberately leaving SsoFlg and SwitchFlg out. They carry no default, they describe how a link is opened rather than the state of the task, and their on-value is less certain. The request is about the task-state flags, so those five are the scope. The existing "0" initializers stay as literals. Rewriting them in terms of Off would not change behaviour and is not needed for this feature.

Nothing outside the model needs to change for this to work. Existing callers that compare strings keep compiling and keep getting the same values, because no property is renamed, retyped or given a new default. They can move to the bool views at their own pace. The open type and home category helpers are unrelated and stay as they are.

Tests should pin down the contract from both sides. IsOn should return true for "1" and false for null, "", "0", "2", " 1" and "1 ". Each view should read true after its string is set to "1" and false otherwise, and writing true or false should leave the string at exactly "1" or "0". Finally, a round trip through JsonConvert should show that serializing a model with every view set to true produces the five existing keys with "1" and no key named after a bool property. Deserializing the original JSON back should then restore the same string values.

@@ -128,6 +128,20 @@
         public string CompleteFlg { get; set; } = "0";
 
         /// <summary>
+        /// 完了済みであるかどうかを取得
+        /// または、完了済みであるかどうかを設定
+        /// </summary>
+        /// <remarks>
+        /// Only CompleteFlg changes; CompleteDate is left for the caller to fill in or clear.
+        /// </remarks>
+        [JsonIgnore]
+        public bool IsCompleted
+        {
+            get { return BaeTaskInfoDetailFlag.IsOn(CompleteFlg); }
+            set { CompleteFlg = BaeTaskInfoDetailFlag.FromBool(value); }
+        }
+
+        /// <summary>
         /// 完了日を取得
         /// または、完了日を設定
         /// </summary>
@@ -142,6 +156,17 @@
         public string AllDayFlg { get; set; } = "0";
 
         /// <summary>
+        /// 終日であるかどうかを取得
+        /// または、終日であるかどうかを設定
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAllDay
+        {
+            get { return BaeTaskInfoDetailFlag.IsOn(AllDayFlg); }
+            set { AllDayFlg = BaeTaskInfoDetailFlag.FromBool(value); }
+        }
+
+        /// <summary>
         /// 期限を取得
         /// または、期限を設定
         /// </summary>
@@ -156,6 +181,20 @@
         public string TimeLimitFlg { get; set; } = "0";
 
         /// <summary>
+        /// 期限ありであるかどうかを取得
+        /// または、期限ありであるかどうかを設定
+        /// </summary>
+        /// <remarks>
+        /// Only TimeLimitFlg changes; TimeLimit itself is left as it is.
+        /// </remarks>
+        [JsonIgnore]
+        public bool HasTimeLimit
+        {
+            get { return BaeTaskInfoDetailFlag.IsOn(TimeLimitFlg); }
+            set { TimeLimitFlg = BaeTaskInfoDetailFlag.FromBool(value); }
+        }
+
+        /// <summary>
         /// アラームフラグを取得
         /// または、アラームフラグを設定
         /// </summary>
@@ -163,6 +202,17 @@
         public string AlarmFlg { get; set; } = "0";
 
         /// <summary>
+        /// アラームONであるかどうかを取得
+        /// または、アラームONであるかどうかを設定
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAlarmOn
+        {
+            get { return BaeTaskInfoDetailFlag.IsOn(AlarmFlg); }
+            set { AlarmFlg = BaeTaskInfoDetailFlag.FromBool(value); }
+        }
+
+        /// <summary>
         /// 重要フラグを取得
         /// または、重要フラグを設定
         /// </summary>
@@ -170,6 +220,17 @@
         public string ImportantFlg { get; set; } = "0";
 
         /// <summary>
+        /// 重要であるかどうかを取得
+        /// または、重要であるかどうかを設定
+        /// </summary>
+        [JsonIgnore]
+        public bool IsImportant
+        {
+            get { return BaeTaskInfoDetailFlag.IsOn(ImportantFlg); }
+            set { ImportantFlg = BaeTaskInfoDetailFlag.FromBool(value); }
+        }
+
+        /// <summary>
         /// ゼミIDを取得
         /// または、ゼミIDを設定
         /// </summary>
@@ -182,6 +243,44 @@
         /// </summary>
         [JsonProperty("unitType")]
         public string UnitType { get; set; } = "0";
+    }
+
+    /// <summary>
+    /// BaeTask情報詳細フラグ値クラス
+    /// </summary>
+    public static class BaeTaskInfoDetailFlag
+    {
+        /// <summary>
+        /// フラグON
+        /// </summary>
+        public const string On = "1";
+
+        /// <summary>
+        /// フラグOFF
+        /// </summary>
+        public const string Off = "0";
+
+        /// <summary>
+        /// フラグ値がONであるかどうかを判定する
+        /// </summary>
+        /// <param name="value">フラグ値</param>
+        /// <returns>ONの場合 true、それ以外の場合はfalseを戻す</returns>
+        public static bool IsOn(string value)
+        {
+            // The match is exact and ordinal: only "1" is on. Null, empty, "0", " 1" and any
+            // other value read as off.
+            return value == On;
+        }
+
+        /// <summary>
+        /// bool値をフラグ値に変換する
+        /// </summary>
+        /// <param name="value">bool値</param>
+        /// <returns>trueの場合 On、falseの場合 Offを戻す</returns>
+        public static string FromBool(bool value)
+        {
+            return value ? On : Off;
+        }
     }
 
     /// <summary>
